The request path in the pipe host repeats itself. Completing the reply is spread over three separate calls in the main-thread handler, each with its own early exit. The listener has two catch blocks that both dispose the pipe. The timeout race against a separate delay task needs a `.Result` to unwrap. The success envelope is built inline while the error envelope has a helper.

I want the same requests to get exactly the same replies, including the ping, busy, timeout and error texts, with each reply settled in one place. That makes the next operation easier to add without missing a path.

The request path has three layers: `Listen` accepts connections, `Execute` parses a line and marshals it to the main thread, and `OnMainThread` does the actual work. The logic in each is right, but each says the same thing more than once.

`OnMainThread` takes the `TaskCompletionSource<string>` and calls `reply.TrySetResult` in three places. One is the busy branch, which is followed by a bare `return`. One is the normal `CoreLoader.Handle` result. One is in the catch for exceptions. The handler decides what the reply is, but it also has to know how the reply is delivered. The comment about `TrySetResult` swallowing late replies sits next to only one of the three calls, although it applies to all of them.

The cleaner shape is for `OnMainThread` to be a plain function from `(op, args)` to the JSON string, returning early where it now sets and returns. `Execute` already owns `reply`, so it becomes the one place that completes it: the `BeginInvoke` delegate calls `reply.TrySetResult(OnMainThread(op, args))`. The late-reply comment moves there, where it now covers every path. I write the delegate as a block lambda so it stays a plain `Action`, as it is today, instead of an expression whose bool result gets discarded.

Next is the timeout. Today `Execute` races `reply.Task` against `Task.Delay(TimeSpan.FromMinutes(3))` with `Task.WhenAny`, compares the winner to `reply.Task`, and then reads `reply.Task.Result`. `Task.WaitAsync(TimeSpan)` does this directly: it returns the result or throws `TimeoutException` when the span runs out. The file already calls `ReadLineAsync(ct)`, so the runtime is recent enough for `WaitAsync`. `reply.Task` never faults or cancels, because every path completes it with `TrySetResult`. The only exception `WaitAsync` can raise here is therefore the timeout, and catching just `TimeoutException` maps to the current behaviour exactly. The timeout message keeps its wording character for character. Its comment about the queued call still running later, and the semaphore being released anyway, is still true: the `finally` with `OneAtATime.Release()` is untouched, and `TrySetResult` still ignores a reply that arrives after the timeout. A side benefit is that `WaitAsync` drops its timer once the reply arrives, while the old `Task.Delay` timer kept running for the full three minutes after every request.

I considered a `CancellationTokenSource` with `CancelAfter` passed to `WaitAsync`. That swaps `TimeoutException` for `OperationCanceledException` and adds a disposable with no gain. The timeout overload says what is meant.

In `Listen`, the two catch blocks both start with `pipe?.Dispose()`. The only difference is that cancellation returns and anything else pauses a second before looping. A single `catch (Exception ex)` that disposes first, returns if `ex is OperationCanceledException`, and otherwise runs the existing `Task.Delay(1000, ct)` does the same. Order matters here: the dispose has to come before the type test, or a cancelled `WaitForConnectionAsync` would leak the listener instance. The delay stays inside the catch, so a cancellation during the pause still propagates out of `Listen` as it does now. The comment about the one-second pause keeps its wording.

The last duplication is the JSON envelope. `Error` wraps a message as `{ ok = false, error }`, but the one success reply this file builds itself, the ping, spells out `JsonSerializer.Serialize(new { ok = true, result = ... })` inline. A matching `Ok(object result)` helper next to `Error` makes the two envelopes sit side by side. The ping becomes `return Ok(new { pipe = PipeName })`.

I checked that this cannot change the bytes on the wire. In the helper the anonymous type's `result` property is typed `object`. System.Text.Json serializes `object`-typed values by their runtime type, so the nested anonymous object still comes out with its `pipe` property. For a user named `svc`, the ping reply today is `{"ok":true,"result":{"pipe":"pidgen-svc"}}`. It stays exactly that, with the same property order.

A busy example. Suppose a request `{"op":"list","args":{}}` arrives while a command runs, so `doc.Editor.IsQuiescent` is false. Today `OnMainThread` calls `reply.TrySetResult(Error("Plant 3D is busy: ..."))` and returns, and `Execute` sees `reply.Task` win the race and returns its `Result`. Afterwards `OnMainThread` returns that same `Error` string, the delegate passes it to `TrySetResult`, and `WaitAsync` hands it back. The client gets `{"ok":false,"error":"Plant 3D is busy: ..."}` either way. If the main thread is stuck behind a modal dialog for the full three minutes, both versions return the timeout error. In both, when the dialog later closes, the queued delegate runs and its `TrySetResult` quietly does nothing.

Edge cases. If `CoreLoader.Handle` throws, the catch inside `OnMainThread` still turns it into `Error(ex.Message)`, so the delegate never throws on the UI thread. If `CoreLoader.Handle` returns null, null goes into `TrySetResult` just as it does today. The null-document case still passes straight through to `CoreLoader.Handle`, and that comment stays beside the condition. The summary on `OnMainThread` changes to say that it returns the reply rather than settling it.

Nothing outside the file changes. `Start`, `Stop` and `PipeName` keep their signatures, so the application controller's `ApiHost.Start()` and `Terminate() => ApiHost.Stop()` compile and behave as before. `OnMainThread` and the new `Ok` are private.

A test should pin down three things. The ping reply must be byte-identical. A busy editor and a throwing handler must each yield their error envelope. A reply slower than the timeout must yield the timeout message and leave the semaphore free for the next request. A last check is that cancelling `Stop` while `WaitForConnectionAsync` is pending still makes `Listen` return without looping.

@@ -99,14 +99,13 @@
                 // next listener instance.
                 _ = Task.Run(() => Serve(client, ct));
             }
-            catch (OperationCanceledException)
-            {
+            catch (Exception ex)
+            {
+                // Whatever failed, the half-made or cancelled listener instance is released first.
                 pipe?.Dispose();
-                return;
-            }
-            catch (Exception)
-            {
-                pipe?.Dispose();
+
+                if (ex is OperationCanceledException) return;
+
                 // The one-second pause stops a persistent pipe creation failure from turning into
                 // a busy loop.
                 await Task.Delay(1000, ct);
@@ -151,7 +150,7 @@
 
         // The ping reply bypasses the semaphore and the main thread, so it still answers while the
         // editor is blocked.
-        if (op == "ping") return JsonSerializer.Serialize(new { ok = true, result = new { pipe = PipeName } });
+        if (op == "ping") return Ok(new { pipe = PipeName });
 
         await OneAtATime.WaitAsync();
 
@@ -160,16 +159,21 @@
             var reply = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             // Marshalling goes through the control created in Start, whose handle belongs to the
-            // main thread.
-            _ui.BeginInvoke(() => OnMainThread(op, args, reply));
-
-            // If something blocks the main thread (MessageBox, modeless dialog, running command) we wait, not crash.
-            if (await Task.WhenAny(reply.Task, Task.Delay(TimeSpan.FromMinutes(3))) == reply.Task)
-                return reply.Task.Result;
-
-            // After a timeout the queued call can still run later; the semaphore is released
-            // anyway, so the next request may be queued behind it.
-            return Error("Timed out waiting for Plant 3D (3 minutes). It may be showing a dialog or running a command.");
+            // main thread. TrySetResult is used so a reply that arrives after a timeout does nothing
+            // instead of throwing.
+            _ui.BeginInvoke(() => { reply.TrySetResult(OnMainThread(op, args)); });
+
+            try
+            {
+                // If something blocks the main thread (MessageBox, modeless dialog, running command) we wait, not crash.
+                return await reply.Task.WaitAsync(TimeSpan.FromMinutes(3));
+            }
+            catch (TimeoutException)
+            {
+                // After a timeout the queued call can still run later; the semaphore is released
+                // anyway, so the next request may be queued behind it.
+                return Error("Timed out waiting for Plant 3D (3 minutes). It may be showing a dialog or running a command.");
+            }
         }
         finally
         {
@@ -177,8 +181,8 @@
         }
     }
 
-    /// <summary>Runs a request on AutoCAD's main thread. Everything that touches the database or editor lives here.</summary>
-    private static void OnMainThread(string op, string args, TaskCompletionSource<string> reply)
+    /// <summary>Runs a request on AutoCAD's main thread and returns its JSON reply. Everything that touches the database or editor lives here.</summary>
+    private static string OnMainThread(string op, string args)
     {
         try
         {
@@ -188,20 +192,17 @@
             // With no active document the request still goes to the core library, which must cope
             // with a null document.
             if (doc != null && !doc.Editor.IsQuiescent)
-            {
-                reply.TrySetResult(Error("Plant 3D is busy: a command is running. Finish or cancel it (Esc) in Plant 3D, then try again."));
-                return;
-            }
-
-            // TrySetResult is used so a reply that arrives after a timeout does nothing instead of
-            // throwing.
-            reply.TrySetResult(CoreLoader.Handle(op, args));
+                return Error("Plant 3D is busy: a command is running. Finish or cancel it (Esc) in Plant 3D, then try again.");
+
+            return CoreLoader.Handle(op, args);
         }
         catch (Exception ex)
         {
-            reply.TrySetResult(Error(ex.Message));
-        }
-    }
+            return Error(ex.Message);
+        }
+    }
+
+    private static string Ok(object result) => JsonSerializer.Serialize(new { ok = true, result });
 
     private static string Error(string message) => JsonSerializer.Serialize(new { ok = false, error = message });
 }
